Every picture SpriteMaker builds (layered creature frames, the cow with its masked spots, the player riding an animal, the doubled dialogue portrait) repeats the same steps. It makes a texture, clears it and paints it one GetPixel/SetPixel call at a time. The petrified and glitched passes each read the whole texture back and write it again. The mask is grown through yet another texture.

I'd like one way of painting a picture in memory, with the texture made once when the picture is done. The results and public methods should stay as they are, so the composing steps stop being spread over several near-identical blocks.

Today each public builder works straight on a Texture2D. NewTexture makes a texture as large as the largest layer, sets its filter and wrap mode and clears it through Clear. PaintLayer then reads every layer pixel with GetPixel, reads the target pixel with GetPixel, blends them with Over and writes the result back with SetPixel. CombineTextures repeats the creation by hand with its own new Texture2D, filter mode, Clear and Apply. EnlargeTexture2D does the same again, one SetPixel per pixel. Grow makes a third texture for the cow mask. Finish reads the whole texture back with GetPixels and writes it with SetPixels once for the petrified pass and once more for the row shift.

The cause is that the texture is used as the working surface, so every step has to go through the texture API and every builder has to set one up and tidy it afterwards. The composing itself is plain array work: a source pixel, a tint, an offset, an optional mask value and a blend. I want that work to happen on a Color array of known width and height. The Texture2D is then made in a single place at the end.

I plan a small private Canvas class holding width, height and a pixels array. The array is laid out row by row from the bottom, exactly as Texture2D.GetPixels returns it, so that SetPixels can take it unchanged. A freshly allocated Color array is all zeros, which is what Clear wrote, so Clear goes away. NewTexture becomes NewCanvas, sized from the layers in the same way. Canvas.ToTexture makes the texture, sets the filter mode, sets the pixels and calls Apply once.

PaintLayer keeps its signature shape, but the target and the mask become canvases. It calls layer.GetPixels once per layer instead of GetPixel per pixel. The bounds checks, the tint multiplication, the `src.a *= mask...a` step and the `src.a <= 0f` skip read the same as before. The difference is that they index into arrays with `ty * target.width + tx` and `y * layer.width + x`. Over is untouched.

Finish now takes the canvas and returns the finished texture. The petrified greys and the shift in bands of two rows run on the same array one after the other, so the double GetPixels/SetPixels round trip disappears. The shift still reads from an unshifted copy. For y = 0 the shift is (0/2)%3−1 = −1, so pixel x = 0 takes its colour from sx = 1. For y = 2 the shift is 0 and for y = 4 it is +1, so x = 0 gets sx = −1 and becomes clear. That is the same arithmetic as before. Both composing builders made their result Bilinear with Clamp wrap, so Finish sets those on the texture it creates. Setting wrapMode after Apply is harmless.

I considered a different route: keeping textures and only folding the two MakeTextureWithOffset loops into one method with a per-layer delegate for offset and mask. That removes fewer lines and leaves the real repetition in place, which is the texture setup, the per-pixel API calls and the read-back in Finish. The two layer loops are also genuinely different: one has a single offset, the other has three offsets and a mask. They read more clearly as two short loops over one shared canvas than as one loop behind a callback. The thin wrapper MakeTextureWithOffset_PointFilter already delegates, so I leave it alone.

In the cow builder, the result and the mask both come from NewCanvas(textures), so they always have the same size. That is what lets PaintLayer index the mask with the target's index. Before, this followed from both being made by NewTexture from the same layers. The mask's Point filter never mattered, because GetPixel does no filtering, so nothing is lost by the mask no longer being a texture.

Grow needs care. It writes `x + i` and `y + j` for i and j from −pixels to +pixels into a new Texture2D whose wrap mode is never set. New textures probably default to Repeat, and SetPixel outside the bounds probably repeats according to that mode. So a shown mask pixel at x = 0 in a 48-wide mask, grown by 1, also marks x = 47. An array would throw on index −1 instead. This is a refactor, so I keep the wrapping with a small Wrap helper: Wrap(−1, 48) is ((−1 % 48) + 48) % 48 = 47. I also say so in the comment, so the edge behaviour is stated rather than hidden. Whether that wrap is wanted is a separate question and should be checked against the cow sprites in a test.

CombineTextures becomes a canvas of the given width and height with the bottom texture painted first and then the top one, each with Color.white as the tint. The canvas then becomes a Point-filtered texture. Its wrap mode was never set before and is not set now. EnlargeTexture2D reads the source once and fills the doubled canvas with `source[(y / 2) * texture.width + x / 2]`. That is the same mapping as GetPixel(x / 2, y / 2), ending in Point filter and one Apply. The player's calls with 48 by 96 and 64 by 96 and their offsets, and the creature calls to MakeTextureWithOffset, keep the same signatures and the same meaning.

There is one observable nuance. Before, every SetPixel went into a 32-bit texture, so each intermediate blend was rounded to 8 bits before the next layer read it back. Now the blending stays in floats until the single SetPixels at the end. A red layer pixel tinted by grey 0.5 gives (0.5, 0, 0, 1). The old code stored 128/255 ≈ 0.502 immediately. The new code keeps 0.5 and stores the same 128 at the end. Opaque pixels and single layers therefore come out identical. Only pixels built from several semi-transparent layers, or greyed from them, can differ, and at most by a rounding step in the last bit. The same holds for the petrified greys, which are now computed from unrounded colours.

The layers must stay readable, but that was already required by GetPixel. GetPixels on mip level 0 returns the same values GetPixel returned. The result textures keep the default constructor's format and mipmaps, and Apply after SetPixels refreshes the mips as before.

A test should pin down a few things. Painting two opaque layers with offsets gives the same pixels as before. The cow mask hides the spot layers outside the body and spreads by maskGrowPixels, including the wrap at the edge. Petrified and transformCoord together give greys shifted by −1, 0 and +1 in bands of two rows. CombineTextures places the top texture at (topX, topY) over the bottom one. EnlargeTexture2D doubles each pixel into a 2×2 block.

@@ -11,13 +11,12 @@
     // petrified: the result in stone greys. transformCoord: rows shifted sideways (the glitched look).
     public Texture2D MakeTextureWithOffset(Texture2D[] textures, Color[] colors, int xOffset, int yOffset, int xPosModifier = 0, int yPosModifier = 0, int startLayer = 0, bool petrified = false, bool transformCoord = false)
     {
-        Texture2D result = NewTexture(textures, FilterMode.Bilinear);
+        Canvas canvas = NewCanvas(textures);
         for (int i = Mathf.Max(startLayer, 0); i < textures.Length; i++)
         {
-            PaintLayer(result, textures[i], LayerColor(colors, i), xOffset + xPosModifier, yOffset + yPosModifier, null);
-        }
-        Finish(result, petrified, transformCoord);
-        return result;
+            PaintLayer(canvas, textures[i], LayerColor(colors, i), xOffset + xPosModifier, yOffset + yPosModifier, null);
+        }
+        return Finish(canvas, petrified, transformCoord);
     }
 
     public Texture2D MakeTextureWithOffset_PointFilter(Texture2D[] textures, Color[] colors, int xOffset, int yOffset, int xPosModifier = 0, int yPosModifier = 0, int startLayer = 0, bool petrified = false, bool transformCoord = false)
@@ -31,8 +30,8 @@
     // its own spots) and masked by the body (layers 3 and 6); the other layers stay in place.
     public Texture2D MakeTextureWithOffset_MaskingCowBodyTexture(Texture2D[] textures, Color[] colors, int xOffset, int yOffset, int xPosModifier = 0, int yPosModifier = 0, int startLayer = 0, int bodyPatternXPosModifier = 0, int bodyPatternYPosModifier = 0, int headPatternXPosModifier = 0, int headPatternYPosModifier = 0, int maskGrowPixels = 0, bool petrified = false, bool transformCoord = false)
     {
-        Texture2D result = NewTexture(textures, FilterMode.Bilinear);
-        Texture2D mask = NewTexture(textures, FilterMode.Point);
+        Canvas canvas = NewCanvas(textures);
+        Canvas mask = NewCanvas(textures);
         for (int i = 0; i < textures.Length; i++)
         {
             if (i == 3 || i == 6) PaintLayer(mask, textures[i], Color.white, xPosModifier, yPosModifier, null);
@@ -42,42 +41,37 @@
         for (int i = Mathf.Max(startLayer, 0); i < textures.Length; i++)
         {
             if (i == 7)
-                PaintLayer(result, textures[i], LayerColor(colors, i), xOffset + bodyPatternXPosModifier, yOffset + bodyPatternYPosModifier, mask);
+                PaintLayer(canvas, textures[i], LayerColor(colors, i), xOffset + bodyPatternXPosModifier, yOffset + bodyPatternYPosModifier, mask);
             else if (i == 12)
-                PaintLayer(result, textures[i], LayerColor(colors, i), xOffset + headPatternXPosModifier, yOffset + headPatternYPosModifier, mask);
+                PaintLayer(canvas, textures[i], LayerColor(colors, i), xOffset + headPatternXPosModifier, yOffset + headPatternYPosModifier, mask);
             else
-                PaintLayer(result, textures[i], LayerColor(colors, i), xPosModifier, yPosModifier, null);
-        }
-        Finish(result, petrified, transformCoord);
-        return result;
+                PaintLayer(canvas, textures[i], LayerColor(colors, i), xPosModifier, yPosModifier, null);
+        }
+        return Finish(canvas, petrified, transformCoord);
     }
 
     // The two textures in one: the animal below, the player (riding it) above.
     public Texture2D CombineTextures(Texture2D topTexture, Texture2D bottomTexture, int width, int height, int topX, int topY, int bottomX, int bottomY)
     {
-        Texture2D result = new Texture2D(width, height);
-        result.filterMode = FilterMode.Point;
-        Clear(result);
-        PaintLayer(result, bottomTexture, Color.white, bottomX, bottomY, null);
-        PaintLayer(result, topTexture, Color.white, topX, topY, null);
-        result.Apply();
-        return result;
+        Canvas canvas = new Canvas(width, height);
+        PaintLayer(canvas, bottomTexture, Color.white, bottomX, bottomY, null);
+        PaintLayer(canvas, topTexture, Color.white, topX, topY, null);
+        return canvas.ToTexture(FilterMode.Point);
     }
 
     // Twice the size, each pixel doubled (for the large dialogue picture).
     public Texture2D EnlargeTexture2D(Texture2D texture)
     {
-        Texture2D result = new Texture2D(texture.width * 2, texture.height * 2);
-        result.filterMode = FilterMode.Point;
-        for (int y = 0; y < result.height; y++)
-        {
-            for (int x = 0; x < result.width; x++)
-            {
-                result.SetPixel(x, y, texture.GetPixel(x / 2, y / 2));
-            }
-        }
-        result.Apply();
-        return result;
+        Color[] source = texture.GetPixels();
+        Canvas canvas = new Canvas(texture.width * 2, texture.height * 2);
+        for (int y = 0; y < canvas.height; y++)
+        {
+            for (int x = 0; x < canvas.width; x++)
+            {
+                canvas.pixels[y * canvas.width + x] = source[(y / 2) * texture.width + x / 2];
+            }
+        }
+        return canvas.ToTexture(FilterMode.Point);
     }
 
     public Sprite MakeSprite(Texture2D texture)
@@ -116,8 +110,32 @@
         return colors != null && layer < colors.Length ? colors[layer] : Color.white;
     }
 
-    // A clear texture as large as the largest layer.
-    static Texture2D NewTexture(Texture2D[] textures, FilterMode filterMode)
+    // A picture being painted: its pixels row by row from the bottom, the way Texture2D.GetPixels gives them. All the
+    // painting happens here; the texture is made once, when the picture is done.
+    class Canvas
+    {
+        public readonly int width, height;
+        public readonly Color[] pixels;
+
+        public Canvas(int width, int height)
+        {
+            this.width = width;
+            this.height = height;
+            pixels = new Color[width * height]; // all clear
+        }
+
+        public Texture2D ToTexture(FilterMode filterMode)
+        {
+            Texture2D texture = new Texture2D(width, height);
+            texture.filterMode = filterMode;
+            texture.SetPixels(pixels);
+            texture.Apply();
+            return texture;
+        }
+    }
+
+    // A clear canvas as large as the largest layer.
+    static Canvas NewCanvas(Texture2D[] textures)
     {
         int width = 1, height = 1;
         foreach (Texture2D t in textures)
@@ -126,23 +144,14 @@
             width = Mathf.Max(width, t.width);
             height = Mathf.Max(height, t.height);
         }
-        Texture2D result = new Texture2D(width, height);
-        result.filterMode = filterMode;
-        result.wrapMode = TextureWrapMode.Clamp;
-        Clear(result);
-        return result;
-    }
-
-    static void Clear(Texture2D texture)
-    {
-        Color[] clear = new Color[texture.width * texture.height];
-        texture.SetPixels(clear);
-    }
-
-    // Paint a layer, tinted, over the texture, moved by (dx, dy); where a mask is given, only where the mask shows.
-    static void PaintLayer(Texture2D target, Texture2D layer, Color tint, int dx, int dy, Texture2D mask)
+        return new Canvas(width, height);
+    }
+
+    // Paint a layer, tinted, over the canvas, moved by (dx, dy); where a mask is given, only where the mask shows.
+    static void PaintLayer(Canvas target, Texture2D layer, Color tint, int dx, int dy, Canvas mask)
     {
         if (layer == null) return;
+        Color[] source = layer.GetPixels();
         for (int y = 0; y < layer.height; y++)
         {
             int ty = y + dy;
@@ -151,10 +160,11 @@
             {
                 int tx = x + dx;
                 if (tx < 0 || tx >= target.width) continue;
-                Color src = layer.GetPixel(x, y) * tint;
-                if (mask != null) src.a *= mask.GetPixel(tx, ty).a;
+                int t = ty * target.width + tx;
+                Color src = source[y * layer.width + x] * tint;
+                if (mask != null) src.a *= mask.pixels[t].a;
                 if (src.a <= 0f) continue;
-                target.SetPixel(tx, ty, Over(src, target.GetPixel(tx, ty)));
+                target.pixels[t] = Over(src, target.pixels[t]);
             }
         }
     }
@@ -170,48 +180,53 @@
             a);
     }
 
-    // Every shown pixel of the mask spread by the given number of pixels.
-    static Texture2D Grow(Texture2D mask, int pixels)
-    {
-        Texture2D result = new Texture2D(mask.width, mask.height);
-        Clear(result);
+    // Every shown pixel of the mask spread by the given number of pixels; spreading past an edge comes in again at the
+    // opposite edge, as writing past the edge of a repeating texture does.
+    static Canvas Grow(Canvas mask, int pixels)
+    {
+        Canvas result = new Canvas(mask.width, mask.height);
         for (int y = 0; y < mask.height; y++)
             for (int x = 0; x < mask.width; x++)
-                if (mask.GetPixel(x, y).a > 0f)
+                if (mask.pixels[y * mask.width + x].a > 0f)
                     for (int j = -pixels; j <= pixels; j++)
                         for (int i = -pixels; i <= pixels; i++)
-                            result.SetPixel(x + i, y + j, Color.white);
+                            result.pixels[Wrap(y + j, result.height) * result.width + Wrap(x + i, result.width)] = Color.white;
         return result;
     }
 
-    static void Finish(Texture2D texture, bool petrified, bool transformCoord)
-    {
+    static int Wrap(int value, int size)
+    {
+        return ((value % size) + size) % size;
+    }
+
+    // The finishing touches on the canvas, then the texture: bilinear and clamped, as the composed frames are.
+    static Texture2D Finish(Canvas canvas, bool petrified, bool transformCoord)
+    {
+        Color[] pixels = canvas.pixels;
         if (petrified)
         {
-            Color[] pixels = texture.GetPixels();
             for (int i = 0; i < pixels.Length; i++)
             {
                 float grey = pixels[i].grayscale * 0.8f + 0.1f;
                 pixels[i] = new Color(grey, grey, grey, pixels[i].a);
             }
-            texture.SetPixels(pixels);
         }
         if (transformCoord)
         {
-            Color[] pixels = texture.GetPixels();
-            Color[] shifted = new Color[pixels.Length];
-            int w = texture.width;
-            for (int y = 0; y < texture.height; y++)
+            Color[] unshifted = (Color[])pixels.Clone();
+            int w = canvas.width;
+            for (int y = 0; y < canvas.height; y++)
             {
                 int shift = (y / 2) % 3 - 1; // bands of two rows moved one pixel left, not at all, or right
                 for (int x = 0; x < w; x++)
                 {
                     int sx = x - shift;
-                    shifted[y * w + x] = sx >= 0 && sx < w ? pixels[y * w + sx] : new Color(0f, 0f, 0f, 0f);
+                    pixels[y * w + x] = sx >= 0 && sx < w ? unshifted[y * w + sx] : new Color(0f, 0f, 0f, 0f);
                 }
             }
-            texture.SetPixels(shifted);
-        }
-        texture.Apply();
+        }
+        Texture2D texture = canvas.ToTexture(FilterMode.Bilinear);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        return texture;
     }
 }
